The choice of what goes into a checker report export is spread over four independent on/off settings: layers, objects, styles and correct items. Code that wants to remember a selection, put it back later, or switch everything on or off has to handle each setting by hand, and forgetting one goes unnoticed. Make it possible to read the whole export selection of the report details as one value and to apply such a value in one step, including "everything" and "nothing". The four existing settings, their defaults and existing implementations and callers must keep working unchanged.

The report details contract exposes the export selection as four separate booleans: Export_IncludeLayers, Export_IncludeObjects, Export_IncludeStyles and Export_IncludeCorrectItems. Each is a plain get/set property with its own summary, and that suits a dialog where each one probably sits behind its own checkbox. What is missing is any notion of the selection as a whole. Nothing in the contract ties the four together, and the correct-items setting is declared well away from the other three, so it is the one a reader is most likely to overlook.

The consequence shows as soon as code wants to do something with the complete selection. Remembering it takes four locals, restoring it takes four assignments, and switching everything on takes four more. If one of them is left out, the compiler has nothing to object to and the export simply contains more or less than intended. A single value that stands for the selection moves that bookkeeping into one place, next to the properties it describes.

The natural type for this is a flags enum. The four settings are independent, so every combination is legal, and a flags value represents all sixteen of them without inventing names for each. I call it CheckReportExportContent, with Layers, Objects, Styles and CorrectItems as single bits, and None and All as the two ends. A small class with four booleans would work too, but it would repeat the same four properties under another name and would need its own equality before two selections could be compared. The enum compares with the ordinary operators.

The more obvious route is to put a new property on ICheckReportDetailsViewModel itself. I decide against that. CheckReportDetailsViewModel implements this interface, so a new abstract member would stop it from compiling until it grew the same property. A default implementation inside the interface would avoid that, but it needs a runtime that supports default interface members, and for a desktop program like this I would have to check that first. Extension methods need neither, and everything they do can be expressed through the four properties the interface already has.

So there are two extension methods on the interface, GetExportContent and SetExportContent. The getter combines one flag per property that is true. The setter assigns each of the four properties from the matching flag. Neither keeps any state, so there is no second copy of the selection that could drift away from the checkboxes: the booleans stay the only source of truth, and a change made through one of them is reflected the next time the whole selection is read.

Take a user who has layers and styles switched on, and objects and correct items switched off. Today that state is only available as true, false, true, false from four reads. With the new method GetExportContent returns Layers | Styles, which is 1 plus 4, so 5. In the other direction, SetExportContent with Objects | CorrectItems, numerically 10, sets layers to false, objects to true, styles to false and correct items to true. Applying the earlier 5 afterwards brings back exactly the first state.

SetExportContent replaces the selection; it does not add to it. Passing only Layers therefore switches the other three off. I want that to be explicit in its summary, because a reader could also expect a call that merely turns layers on. Someone who wants the additive behaviour can combine the current value with the extra flag and pass the result. None switches all four off, which is the same state a user reaches by clearing each option, so it needs no special treatment. Bits outside the four defined ones match no property and are ignored.

The setter makes four ordinary assignments in a fixed order: layers, objects, styles, correct items. The view model probably raises a change notification from each property, so a bound view would see up to four updates and, briefly, a mixed state. That is no different from a caller writing the four assignments itself, and these are simple options, so I see no reason to invent a batching mechanism for it. If a setter turns out to have side effects beyond notification, they still run just as they do today.

I also keep CorrectItems as a flag beside the three kinds of report item, although it is slightly different in nature: layers, objects and styles say which items are meant, while correct items probably says whether the ones without errors are kept as well. For remembering and restoring a selection that distinction does not matter, and leaving it out would recreate the very gap I want to close. For the same reason I make no claim in the code about whether a selection with only CorrectItems yields an empty report.

Each of the four properties gets a seealso reference to its flag. That way someone reading a single option finds the combined value, and someone who later introduces a fifth option has a visible hint that the enum and both methods have to follow. The Flags attribute requires the System namespace, so that import joins the existing ones. The member values are written out explicitly, which keeps them stable if the list grows.

Existing code is unaffected. The detail window takes the interface in its constructor, and the summary view model creates an instance and subscribes to OnRequestRepair; neither depends on anything that changes. A test should run through all sixteen combinations on a simple stub, apply each one, and check both the four booleans and the value read back. Two further cases are worth naming: Layers applied on top of All must clear the other three, and flipping a single boolean directly must show up in the next read.

@@ -1,4 +1,5 @@
 using MELDERIA.IxleRex.ViewModels.Delegates;
+using System;
 using System.Windows.Input;
 
 namespace MELDERIA.IxleRex.ViewModels.Interfaces
@@ -11,16 +12,19 @@
         /// <summary>
         /// True, to include all layers report items in the export.
         /// </summary>
+        /// <seealso cref="CheckReportExportContent.Layers"/>
         bool Export_IncludeLayers { get; set; }
 
         /// <summary>
         /// True, to include all objects report items in the export.
         /// </summary>
+        /// <seealso cref="CheckReportExportContent.Objects"/>
         bool Export_IncludeObjects { get; set; }
 
         /// <summary>
         /// True, to include all styles report items in the export.
         /// </summary>
+        /// <seealso cref="CheckReportExportContent.Styles"/>
         bool Export_IncludeStyles { get; set; }
         
         /// <summary>
@@ -66,6 +70,7 @@
         /// <summary>
         /// True, to include all correct report items in the export.
         /// </summary>
+        /// <seealso cref="CheckReportExportContent.CorrectItems"/>
         bool Export_IncludeCorrectItems { get; set; }
 
         /// <summary>
@@ -99,4 +104,69 @@
         /// </summary>
         event AnalysisDelegates.RequestRepair OnRequestRepair;
     }
+
+    /// <summary>
+    /// The export options of the checker report combined in one value.
+    /// </summary>
+    [Flags]
+    public enum CheckReportExportContent
+    {
+        /// <summary>
+        /// All export options are switched off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Include all layers report items.
+        /// </summary>
+        Layers = 1,
+
+        /// <summary>
+        /// Include all objects report items.
+        /// </summary>
+        Objects = 2,
+
+        /// <summary>
+        /// Include all styles report items.
+        /// </summary>
+        Styles = 4,
+
+        /// <summary>
+        /// Include all correct report items.
+        /// </summary>
+        CorrectItems = 8,
+
+        /// <summary>
+        /// All export options are switched on.
+        /// </summary>
+        All = Layers | Objects | Styles | CorrectItems
+    }
+
+    /// <summary>
+    /// Reads and applies the export options of the checker report as a whole.
+    /// </summary>
+    public static class CheckReportExportContentExtensions
+    {
+        /// <summary>
+        /// Returns the export options that are currently switched on.
+        /// </summary>
+        public static CheckReportExportContent GetExportContent(this ICheckReportDetailsViewModel viewModel)
+        {
+            return (viewModel.Export_IncludeLayers ? CheckReportExportContent.Layers : CheckReportExportContent.None)
+                | (viewModel.Export_IncludeObjects ? CheckReportExportContent.Objects : CheckReportExportContent.None)
+                | (viewModel.Export_IncludeStyles ? CheckReportExportContent.Styles : CheckReportExportContent.None)
+                | (viewModel.Export_IncludeCorrectItems ? CheckReportExportContent.CorrectItems : CheckReportExportContent.None);
+        }
+
+        /// <summary>
+        /// Switches on the given export options and switches off all others.
+        /// </summary>
+        public static void SetExportContent(this ICheckReportDetailsViewModel viewModel, CheckReportExportContent content)
+        {
+            viewModel.Export_IncludeLayers = content.HasFlag(CheckReportExportContent.Layers);
+            viewModel.Export_IncludeObjects = content.HasFlag(CheckReportExportContent.Objects);
+            viewModel.Export_IncludeStyles = content.HasFlag(CheckReportExportContent.Styles);
+            viewModel.Export_IncludeCorrectItems = content.HasFlag(CheckReportExportContent.CorrectItems);
+        }
+    }
 }
